A caller that starts an external program and waits for it learns only that nothing threw: the result is 1 or -1, and the program's own exit code is lost. A tool that runs and fails therefore looks the same as one that succeeds, and a tool that hangs blocks the caller for good. Callers should be able to wait up to a time limit of their choosing and get the exit code, with failure to run, running out of time and a normal end kept apart. An invalid limit should be refused before anything starts. Existing calls must behave as they do now.

RunProcess answers one question, whether launching went through without an exception. It gives 1 on success and -1 after any exception, and the comment above the wait says outright that the result never carries the program's exit code. With LaunchFlags.WaitForExit the method does stay until the program ends, so the code is there to be read at that moment, but nobody reads it and it is gone once the method returns. The wait itself is the parameterless WaitForExit, which has no upper bound.

That matters to the callers that wait. The element search stores the result of a waiting call in a variable named exitCode, although it can only ever hold 1 or -1, and the viewer launcher compares the result of its waiting call with 1. Both can tell that the program was launched and has ended, but neither can tell whether it did its job. I leave those callers alone here; whether they should move to the new method is probably a decision for each of them.

The tempting shortcut is to return the exit code from RunProcess when WaitForExit is set. I reject it because it breaks the existing contract: a tool that ends normally with 0 would no longer compare equal to 1, and a tool that ends with -1 would be indistinguishable from a launch that threw. The status and the exit code are two different facts, so they need two channels. I therefore add RunToExit, which keeps the familiar 1 or -1 as its result and hands the exit code out through a nullable out parameter. Using a new name rather than another RunProcess overload also keeps overload resolution for today's calls untouched.

The two outputs together separate the three outcomes. A result of -1 with a null exit code means the start or the wait failed. A result of 1 with a null exit code means the limit passed while the program was still running. A result of 1 with a value means the program ended and this is what it returned. A plain int with a reserved number for the timeout would not do, since a program may legitimately return any such number.

I do not want a second copy of the start logic, so the present body becomes a private StartProcess that takes the limit and the out parameter, and both public methods call it. RunProcess passes its flags unchanged together with Timeout.Infinite and ignores the exit code, so it still waits without limit when asked and still returns immediately when not. RunToExit adds LaunchFlags.WaitForExit itself, because an exit code without waiting makes no sense and a caller should not have to remember the flag.

Order matters around the wait. ExitCode can be read only while the Process object is still tied to the program, and Close ends that tie, so the read sits directly after a successful wait and ahead of the KeepOpen check. It is also conditional on WaitForExit returning true, because asking a running process for its ExitCode throws, and a simple timeout would then be treated as a failure and shown to the user as an error.

A limit below Timeout.Infinite needs care. If it only surfaced at the wait, the program would already be running while the caller was told that launching had failed. RunToExit therefore throws ArgumentOutOfRangeException before it starts anything. Zero stays valid and means a single immediate check. When the limit passes I leave the program running instead of killing it: ending someone's half-finished work is not a choice for a launcher, and stopping an elevated program may well be denied anyway.

Take a tool that ends with code 3. At present RunProcess with WaitForExit gives 1, and the 3 is lost. Afterwards RunProcess still gives 1, while RunToExit gives 1 with exitCode set to 3. Take a tool that needs ten seconds and a limit of 2000. Today the only waiting call blocks for the full ten seconds; RunToExit comes back after about two with 1 and null, and the tool carries on.

Tests should pin down those two cases, a limit of -2 throwing with no program started, and a missing program giving -1 with null. They should also check that RunProcess with WaitForExit still returns 1 for a tool that ends with a nonzero code, since that is the promise to existing callers. The path form of RunToExit only forwards the path string, so one call through it is enough. The header comment and the one above the wait have to describe the new behaviour as well.

@@ -2,11 +2,14 @@
  * Starts external programs and reports 1 on success or -1 after any exception; on an exception the
  * error is also shown to the user and logged silently. LaunchFlags select a hidden window, a start
  * through the shell with a looked-up verb, waiting for exit, and whether the Process object is
- * closed. The path overload passes the path string through. OpenUrl starts a looked-up program,
- * with the URI appended to a looked-up argument prefix.
+ * closed. RunToExit always waits, up to a time limit, and hands back the program's exit code; a
+ * limit below Timeout.Infinite is refused with an exception before anything starts. The path
+ * overloads pass the path string through. OpenUrl starts a looked-up program, with the URI
+ * appended to a looked-up argument prefix.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Zalsatra.Core.Io;
 
 #pragma warning disable CS1591
@@ -14,6 +17,27 @@
 {
     public static int RunProcess(string fileName, string arguments, LaunchFlags flags)
     {
+        int? exitCode;
+        return StartProcess(fileName, arguments, flags, Timeout.Infinite, out exitCode);
+    }
+
+    // Waits at most timeoutMilliseconds for the program to end; Timeout.Infinite sets no limit.
+    // Returns 1 or -1 like RunProcess. exitCode is null when the start or the wait failed, and
+    // when the time ran out; in the latter case the result is 1 and the program keeps running.
+    public static int RunToExit(string fileName, string arguments, LaunchFlags flags, int timeoutMilliseconds, out int? exitCode)
+    {
+        if (timeoutMilliseconds < Timeout.Infinite)
+        {
+            // Checked before the start; otherwise the wait would fail with the program already
+            // running.
+            throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+        }
+        return StartProcess(fileName, arguments, flags | LaunchFlags.WaitForExit, timeoutMilliseconds, out exitCode);
+    }
+
+    private static int StartProcess(string fileName, string arguments, LaunchFlags flags, int timeoutMilliseconds, out int? exitCode)
+    {
+        exitCode = null;
         try
         {
             using (Process process = new Process())
@@ -38,11 +62,12 @@
                 }
 
                 process.Start();
-                // Without WaitForExit the method returns as soon as the program has started; the
-                // result never carries the program's exit code.
-                if ((flags & LaunchFlags.WaitForExit) != 0)
+                // Without WaitForExit the method returns as soon as the program has started. The
+                // exit code goes out through exitCode only, never through the 1 or -1 result, and
+                // has to be read before Close, which drops the tie to the program.
+                if ((flags & LaunchFlags.WaitForExit) != 0 && process.WaitForExit(timeoutMilliseconds))
                 {
-                    process.WaitForExit();
+                    exitCode = process.ExitCode;
                 }
                 if ((flags & LaunchFlags.KeepOpen) == 0)
                 {
@@ -66,6 +91,11 @@
         return RunProcess(path.GetPathString(), arguments, flags);
     }
 
+    public static int RunToExit(GPathName path, string arguments, LaunchFlags flags, int timeoutMilliseconds, out int? exitCode)
+    {
+        return RunToExit(path.GetPathString(), arguments, flags, timeoutMilliseconds, out exitCode);
+    }
+
     public static void OpenUrl(Uri uri)
     {
         // Exceptions from this start are not caught here and reach the caller.
